The dog only reports reaching DestPos through the public mGetDestination flag, so scene code has to poll it every frame and decide for itself when the dog has just arrived. That is awkward when arrival should start the next step, such as a turn or a cup reveal, and it is easy to act twice on one arrival. I want the dog to notify listeners exactly once when it reaches its destination, whether arrival is noticed by MoveToDestination or by the FixedUpdate watch. The existing flag must keep working as it does today for code that polls it.

Today arrival is judged in two places with the same code. MoveToDestination copies DestPos, sets its y to the dog's own y, takes the magnitude of the difference, and if it is at most 0.1f it sets mAgent.speed to 0 and mGetDestination to true; otherwise it sets the speed to 1, plays "Walk" and calls SetDestination again. FixedUpdate, when mIsEnable is true, repeats the same distance test and sets the same two values. Neither place tells anyone that the dog has arrived; they only set a public bool.

The scene resets mGetDestination to false before a new leg and then checks `if (!mDog.mGetDestination)` before calling MoveToDestination, so the flag works for polling. But anything that wants to react to the moment of arrival has to remember the previous value of the flag or keep its own state. Because both checks run again on every call after arrival, the flag stays true and says nothing about whether this is the first frame of arrival.

I will add a public event, Arrived, of type System.Action<P004Dog>, and raise it when the flag moves from false to true. I write the type fully qualified and do not add `using System;`, because the file uses UnityEngine, and the System namespace would make names such as Object or Random ambiguous in later code. I pass the dog itself so that one handler can serve more than one dog.

To keep the two callers consistent, I move the distance test into one protected method, CheckArrival, that returns whether the dog is within 0.1 units horizontally. On arrival it sets speed to 0, notes whether mGetDestination was false, sets it to true, and raises Arrived only in that case. MoveToDestination becomes "if not arrived, walk", with the same speed, animation and SetDestination call as before. FixedUpdate keeps its mIsEnable guard and then calls CheckArrival. This replaces two copies of the threshold with one, so a later change to the tolerance cannot drift between them. The horizontal-distance comment moves with the code it describes.

I considered raising the event whenever the distance is within range. That would fire every FixedUpdate while the dog stands at its target, which is the same problem the flag already has. I also considered having the DestPos setter reset the flag so that each new target re-arms the event. That would change what mGetDestination reports for callers that set DestPos several times in a row, and the task asks that the flag behave as before. So re-arming stays in the caller's hands. Resetting mGetDestination to false, as the scene already does before each leg, allows the next arrival to fire again. I note this on the field's doc comment, which still correctly says that nothing in this class sets the flag back to false.

For edge cases: the flag is set before the handler runs, so a handler that immediately sets a new DestPos and resets mGetDestination to false keeps that reset, and the next arrival fires normally. If MoveToDestination and FixedUpdate both see arrival in the same frame, the second call finds the flag already true and stays silent. With no subscribers the null check skips the call, and behaviour is what it is today. StopMove and EnableUpdate do not touch the flag, but they turn the FixedUpdate watch off and on through mIsEnable, so they decide whether FixedUpdate can raise the event.

As an example, take the dog at (0,0,0) and DestPos at (0.06,2,0.06). The flattened distance is about 0.085, which is at most 0.1. Today the speed goes to 0 and the flag goes to true. With the new lines the same happens, and Arrived is raised once; later FixedUpdate ticks repeat the speed and flag assignments but raise nothing. With DestPos at (0,0,0.4) the distance is 0.4, so MoveToDestination sets speed 1, plays Walk and sets the destination, exactly as now, and no event fires.

A test should check that a subscriber is called exactly once when the dog reaches DestPos, even if MoveToDestination is called several times after arrival with EnableUpdate active. It should check that resetting mGetDestination to false and giving a new DestPos produces a second call. It should also check that mGetDestination still reads true after arrival for code that polls it. I also update the header comment so that it mentions the notification next to the flag.

@@ -3,7 +3,7 @@
  * named "100" for bubble particles. Initialize adds the agent that every move and stop method
  * uses, so it must run first. MoveToDestination walks or halts on each call. After EnableUpdate,
  * FixedUpdate also watches for arrival, and both set mGetDestination once the dog is within 0.1
- * units horizontally.
+ * units horizontally, raising Arrived the first time the flag turns true.
  */
 using UnityEngine;
 
@@ -22,9 +22,16 @@
     }
 
     /// <summary>
-    /// Set true on arrival; nothing in this class sets it back to false.
+    /// Set true on arrival; nothing in this class sets it back to false. Resetting it to false
+    /// lets Arrived be raised again on the next arrival.
     /// </summary>
     public bool mGetDestination = false;
+
+    /// <summary>
+    /// Raised once when mGetDestination turns from false to true, from MoveToDestination or
+    /// from the FixedUpdate watch, after the flag is set.
+    /// </summary>
+    public event System.Action<P004Dog> Arrived;
 
     public static P004Dog Generate(int key, GameObject parent) {
         return Generate(key, parent, Vector3.zero);
@@ -70,17 +77,7 @@
     }
 
     public void MoveToDestination() {
-        Vector3 p = DestPos;
-        // Distance is horizontal only. With the dog at (0,0,0) and DestPos at (0.06,2,0.06), y
-        // becomes 0, and the distance of about 0.085 counts as arrived.
-        p.y = transform.position.y;
-        float distance = (transform.position - p).magnitude;
-        if (distance <= 0.1f)
-        {
-            mAgent.speed = 0;
-            mGetDestination = true;
-        }
-        else
+        if (!CheckArrival())
         {
             mAgent.speed = 1f;
             PlayAnimation("Walk", WrapMode.Loop, 0.1f, 0.9f);
@@ -142,14 +139,32 @@
             return;
         }
 
+        CheckArrival();
+    }
+
+    /// <summary>
+    /// Stops the agent and sets mGetDestination when the dog is within 0.1 units of DestPos,
+    /// raising Arrived if the flag was false before. Returns whether the dog has arrived.
+    /// </summary>
+    protected bool CheckArrival() {
         Vector3 p = DestPos;
+        // Distance is horizontal only. With the dog at (0,0,0) and DestPos at (0.06,2,0.06), y
+        // becomes 0, and the distance of about 0.085 counts as arrived.
         p.y = transform.position.y;
         float distance = (transform.position - p).magnitude;
-        if (distance <= 0.1f)
+        if (distance > 0.1f)
         {
-            mAgent.speed = 0;
-            mGetDestination = true;
+            return false;
         }
+
+        mAgent.speed = 0;
+        bool firstArrival = !mGetDestination;
+        mGetDestination = true;
+        if (firstArrival && Arrived != null)
+        {
+            Arrived(this);
+        }
+        return true;
     }
 
     protected void EnableBubbleCollider() {
